Verification reports make callers walk the signature tree themselves. A VerifyReport holds one entry per top-level signature, and co-signatures nest inside each entry to any depth. Each entry's IsValid covers only that one signature. A caller that checks only the top-level entries can therefore treat a document as verified while a co-signature inside it has failed. The same gap applies to the verification nested in a decrypt-and-verify report. The report types should answer three questions directly: are all signatures valid, what every signature in the tree is, and what messages they carry. The serialized contract must stay unchanged.

The report classes are plain data contracts. VerifyReport has two serialized members, the inherited RequestId and Signatures, a list of SignatureReport with one entry per top-level signature. SignatureReport carries IsValid, Messages, CertificateJson and a recursive CoSignatures list, and each co-signature has the same shape. DecryptAndVerifySignReport nests a complete VerifyReport. Nothing in these types interprets the tree. Every consumer that wants an overall verdict has to recurse through CoSignatures and combine the flags itself.

That is a real trap, because the doc comment on IsValid says only that the signature is correct and the certificate passed. It does not say the flag ignores co-signatures. Elsewhere in the program, tests read `report.VerifyReport.Signatures.Single().IsValid` and take it as the answer. That is fine for a single signature, but it is exactly the pattern that silently ignores a broken co-signature.

Take a concrete report: one top-level SignatureReport with IsValid true and empty Messages, whose CoSignatures holds one entry with IsValid false and Messages containing a certificate error. Today `Signatures.Count` is 1 and `Signatures[0].IsValid` is true. A caller that stops there sees success. Once the helpers exist, `GetAllSignatures()` yields two entries, the top-level one and then the co-signature. `AreAllSignaturesValid()` returns false, and `GetAllMessages()` returns a list holding only the certificate error. On the top-level entry, `IsValidWithCoSignatures()` is false while its own `IsValid` stays true.

A second example is a report with Signatures set to an empty list, or null after deserialization. `GetAllSignatures()` yields nothing and `GetAllMessages()` returns an empty list. `AreAllSignaturesValid()` returns false. I choose false on purpose. `All` over an empty sequence is vacuously true, and a report that found no signature at all must not read as successfully verified. The doc comment states this so nobody relies on the vacuous case.

The main constraint is that the wire contract must not move. These classes carry [DataContract], so only [DataMember] members are serialized, and the header comment says so. I add the helpers as methods, not as properties, and none of them carries [DataMember]. With opt-in serialization a plain property would also be skipped. Still, methods make it obvious to a reader and to any serializer configuration that they are computed views and not state. They also avoid a getter that walks a whole tree each time a debugger or binder touches it. No existing property changes name, type or attribute, so every current constructor call and property read keeps compiling and behaving as before.

The header comment also stops telling the whole story once non-serialized helpers exist. I extend it with one sentence saying the verification reports have helper methods that walk co-signatures and are not serialized.

The recursion belongs on SignatureReport, since that is the recursive type. `GetSelfAndCoSignatures()` yields the entry itself and then, depth first, every co-signature beneath it. VerifyReport then only has to flatten its top-level list through that method. I write the SignatureReport side as an iterator with explicit loops rather than LINQ recursion. That keeps the null checks readable, and the method is lazy for callers that stop early.

The ordering is deliberate. Depth first, parent before children, matches how the tree nests, so `GetAllMessages()` lists a signature's errors before those of its co-signatures. Within one entry the messages keep the order given by VerificationItem.ToReport: the signature error first, then the certificate error.

Null handling matters because the comment on Report already warns that DataContractSerializer runs no constructors. A deserialized report can therefore arrive with Signatures, CoSignatures or Messages null if the sender left them out. Each helper treats a null list as empty and skips null entries inside a list rather than throwing. Skipping a null entry does not let an invalid signature through, because a null entry carries no signature to judge. A report whose list holds only nulls still has no real signature, so `AreAllSignaturesValid()` returns false for it too.

For DecryptAndVerifySignReport, `IsSignatureValid()` returns false when the nested VerifyReport is null and otherwise defers to `AreAllSignaturesValid()`. A missing verification is not a passed one, and that follows the empty-report rule. I leave the nested report's own RequestId alone; the existing comment already describes it.

I also add a second line to the IsValid comment. It states that the flag covers only this signature and points to `IsValidWithCoSignatures()` for the whole subtree. The original wording was not wrong, but it is where a reader forms the mistaken idea, and it should name the alternative.

The change needs System.Linq for Where, SelectMany, All, ToList and Enumerable.Empty, so I add that using next to the existing ones. Nothing else in the program has to change. Callers can adopt the helpers gradually, and the assertions that read `Signatures.Single().IsValid` keep passing unchanged.

Tests should pin down three things. First, a tree with a valid top-level signature and an invalid co-signature gives false from `AreAllSignaturesValid()` and `IsValidWithCoSignatures()`, yields both entries in parent-first order, and collects only the co-signature's message. Second, empty, null and null-entry cases return false or empty without throwing, including a DecryptAndVerifySignReport with no nested report. Third, a report serialized and deserialized through DataContractSerializer produces the same XML as before, with no element for any helper, and still answers the helpers correctly after the round trip.

@@ -1,9 +1,11 @@
 /*
  * Data-contract reports returned for each kind of task. All derive from Report, which carries the
  * task's RequestId. Only members marked DataMember are serialized, and certificate fields are JSON
- * text, not certificate objects.
+ * text, not certificate objects. Helper methods on the verification reports walk the nested
+ * co-signatures and are not serialized.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Lantevan.Lss.Contracts.Reports
@@ -97,10 +99,22 @@
         [DataMember]
         public VerifyReport VerifyReport { get; set; }
 
+        /// <summary>
+        /// True when the nested verification report exists and every signature in it, including
+        /// co-signatures, is valid.
+        /// </summary>
+        public bool IsSignatureValid()
+        {
+            return VerifyReport != null && VerifyReport.AreAllSignaturesValid();
+        }
+
         [DataMember]
         public string DecryptionCertificateJson { get; set; }
     }
 
+    /// <summary>
+    /// Отчет о проверке подписей.
+    /// </summary>
     [DataContract]
     public class VerifyReport : Report
     {
@@ -113,6 +127,40 @@
         /// </summary>
         [DataMember]
         public List<SignatureReport> Signatures { get; set; }
+
+        /// <summary>
+        /// Every signature in the report, depth first: each top-level signature is followed by its
+        /// co-signatures. Yields nothing when Signatures is null.
+        /// </summary>
+        public IEnumerable<SignatureReport> GetAllSignatures()
+        {
+            if (Signatures == null)
+            {
+                return Enumerable.Empty<SignatureReport>();
+            }
+            return Signatures.Where(x => x != null).SelectMany(x => x.GetSelfAndCoSignatures());
+        }
+
+        /// <summary>
+        /// True when the report has at least one signature and every signature, co-signatures
+        /// included, is valid. A report without signatures is not considered valid.
+        /// </summary>
+        public bool AreAllSignaturesValid()
+        {
+            var all = GetAllSignatures().ToList();
+            return all.Count > 0 && all.All(x => x.IsValid);
+        }
+
+        /// <summary>
+        /// Messages of all signatures, in the same order as GetAllSignatures.
+        /// </summary>
+        public List<string> GetAllMessages()
+        {
+            return GetAllSignatures()
+                .Where(x => x.Messages != null)
+                .SelectMany(x => x.Messages)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -123,6 +171,7 @@
     {
         /// <summary>
         /// Подпись верна и сертификат прошел проверку.
+        /// Covers only this signature; use IsValidWithCoSignatures to include the co-signatures.
         /// </summary>
         [DataMember]
         public bool IsValid { get; set; }
@@ -147,6 +196,37 @@
         /// </summary>
         [DataMember]
         public List<SignatureReport> CoSignatures { get; set; }
+
+        /// <summary>
+        /// This signature followed by all of its co-signatures, depth first.
+        /// </summary>
+        public IEnumerable<SignatureReport> GetSelfAndCoSignatures()
+        {
+            yield return this;
+            if (CoSignatures == null)
+            {
+                yield break;
+            }
+            foreach (var coSignature in CoSignatures)
+            {
+                if (coSignature == null)
+                {
+                    continue;
+                }
+                foreach (var nested in coSignature.GetSelfAndCoSignatures())
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this signature and every co-signature beneath it are valid.
+        /// </summary>
+        public bool IsValidWithCoSignatures()
+        {
+            return GetSelfAndCoSignatures().All(x => x.IsValid);
+        }
     }
 
     [DataContract]
